The metadata project tests repeat their own groundwork. Writing a file into the test directory, the heading row of the comma-separated exports, the key derivation for protected files and the pair of checks on the kitchen light group are each spelled out again wherever they are needed. The few values that set one test apart are hard to spot, and a change to a shared rule has to be made in several places. Each of these should be stated once, so that a test shows only its own data. File contents, inputs and checks must stay as strict as they are.

These tests all follow one pattern: put a file in the temporary directory, load it through a metadata string, and compare names, types or keys. The loading half already has a single home in Load. The writing half does not. File.WriteAllText with Path.Combine(_dir, ...) appears five times, for the keyring, for the export theory, for a.csv and b.csv, and for ga.csv in the formatting test. That call says nothing about the case at hand, yet it opens every one of those lines.

The comma-separated exports add a second layer of repetition. The literals for a.csv, b.csv and ga.csv all begin with Address,Name,DPT and a newline, and every row carries its own \n escape. In b.csv three rows run together in one string, so the one that matters, 1/2/3 with the name Other, has to be picked out by eye. What I want to read there is the rows and nothing else.

The third repetition is the key derivation. The protected project file and the keyring both use Rfc2898DeriveBytes.Pbkdf2 with 0x10000 iterations and SHA-256. Only the password bytes, the salt and the length differ: 32 bytes for the project, 16 for the keyring. In the project case the call also sits inside a conditional inside an object initializer, which makes it the densest statement in the helper that builds the zip.

The last one is the pair of assertions on group 0x0A03. The project theory and the export theory both check the name Kitchen light and the type 1.1 with identical lines. The merge test checks the same name and the type 9.1, but folds the name into a two-element list together with Hall light, so the same fact is expressed in two different shapes.

I give each of the four a small private helper next to Load. WriteText takes a file name and content. WriteCsv takes a file name and rows, puts the heading first and ends every line with a newline. DeriveKey fixes the iteration count and the hash and leaves password, salt and length to the caller. AssertKitchenLight takes the project and the expected type, because the type is the only thing that varies between the three tests that use it.

The bytes on disk have to stay the same, so I check that by value. Today a.csv is written from the literal Address,Name,DPT\n1/2/3,Kitchen light,9.001\n. With the helper, the single row 1/2/3,Kitchen light,9.001 gets the heading prepended, both lines get \n, and the concatenation is the same string, trailing newline included. For b.csv the last row is 1.1.1,Switch actuator, with its closing comma, so the empty type column survives as well.

I could build the comma-separated text from a raw string literal instead, but then the line endings would follow those of the source file, and a checkout with different endings would quietly alter what is being loaded. Appending "\n" explicitly keeps the present behaviour. The semicolon-separated, quoted sample in the export theory stays as its own literal and goes through WriteText, since its heading and quoting are exactly what that case is about.

For DeriveKey I choose ReadOnlySpan<byte> parameters. The keyring test already passes "pw"u8 and a u8 salt, so its call carries over directly. The project helper passes the array from Encoding.Unicode.GetBytes, which converts implicitly, and its salt can become a u8 literal because Encoding.UTF8.GetBytes of the same text yields the same bytes. The encodings of the two passwords differ, UTF-16 for one and UTF-8 for the other, so I leave encoding to the caller and do not accept a string.

In the zip helper I also move the choice of password into a local named innerPassword. With PkzipWeak and s3cr:t it is still s3cr:t itself; with WinZipAes256 it is still the Base64 text of 32 derived bytes, 44 characters long. The object initializer then sets Encryption first and Password second, as it does now, which matters if the zip library is sensitive to that order. I have not established whether it is, so I simply keep it.

In the merge test the list comparison splits into the shared check plus a plain comparison of Hall light for 0x0A04. Nothing gets weaker: both names are still compared exactly, the type must still be 9.1, and the IsType check on MultiProjectInformation and the device name remain. If b.csv wrongly won, the name would come back as Other and the shared check would fail, just as the list comparison does at present. The comment there covers two facts, so I divide it to sit beside the check each half describes.

One cost is that a failed check on the kitchen light now points into AssertKitchenLight first, with the test method one frame further out. I accept that, since the helper holds only two comparisons and the calling test is still in the stack trace. I considered a broader helper that would also cover the device name, but the export theory checks no device, so it would need an optional argument and would hide which source is expected to supply devices. The device checks therefore stay in the tests themselves.

The comment above the keyring's key currently spells out the hash and the iteration count. Those facts move to the description of DeriveKey, and the comment keeps what is particular to this test: 16 bytes mean AES-128, and pw must match the metadata string. No new test is needed, because the present cases exercise every helper: the AES project cases and the keyring run DeriveKey with both lengths, and the merge test covers WriteCsv with one row and with three. The things to confirm are that all of them still pass and that the theories keep their cases.

@@ -42,6 +42,35 @@
     private IProjectInformation Load(string metaData) => new RecorderConfiguration { MetaData = metaData, DefaultDirectory = _dir }.GetMetaData();
 
     /// <summary>
+    /// Writes a file to the test's directory, where Load finds it by its name.
+    /// </summary>
+    private void WriteText(string file, string content) => File.WriteAllText(Path.Combine(_dir, file), content);
+
+    /// <summary>
+    /// Writes a comma-separated export without quotes; each row holds address, name and datapoint
+    /// type.
+    /// </summary>
+    private void WriteCsv(string file, params string[] rows) =>
+        WriteText(file, string.Concat(rows.Prepend("Address,Name,DPT").Select(row => row + "\n")));
+
+    /// <summary>
+    /// Protected projects and keyrings derive their keys alike, by PBKDF2 with SHA-256 and 65536
+    /// iterations; only password, salt and length differ.
+    /// </summary>
+    private static byte[] DeriveKey(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt, int length) =>
+        Rfc2898DeriveBytes.Pbkdf2(password, salt, 0x10000, HashAlgorithmName.SHA256, length);
+
+    /// <summary>
+    /// Group 1/2/3 is 0x0A03 and is called "Kitchen light" in every file that should supply its
+    /// name; the type depends on the test.
+    /// </summary>
+    private static void AssertKitchenLight(IProjectInformation project, DatapointTypeId type)
+    {
+        Assert.Equal("Kitchen light", project.GetGroupName(0x0A03));
+        Assert.Equal(type, project.GetDatapointTypeId(0x0A03));
+    }
+
+    /// <summary>
     /// Without encryption the project XML goes straight into the outer zip under a folder named
     /// like the project; with encryption the same XML sits in an inner zip stored as one entry of
     /// the outer one.
@@ -56,8 +85,10 @@
         else
         {
             // A protected project is a zip inside the project file; with AES its password is derived from the user's.
-            using var inner = new ZipFile { Encryption = encryption, Password = encryption == EncryptionAlgorithm.PkzipWeak ? password
-                : Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(Encoding.Unicode.GetBytes(password), Encoding.UTF8.GetBytes("21.project.ets.knx.org"), 0x10000, HashAlgorithmName.SHA256, 32)) };
+            var innerPassword = encryption == EncryptionAlgorithm.PkzipWeak
+                ? password
+                : Convert.ToBase64String(DeriveKey(Encoding.Unicode.GetBytes(password), "21.project.ets.knx.org"u8, 32));
+            using var inner = new ZipFile { Encryption = encryption, Password = innerPassword };
             inner.AddEntry("0.xml", Project);
             // The inner zip is saved to memory so that its bytes can be added to the outer zip as
             // an entry.
@@ -80,8 +111,7 @@
 
         var project = Load(metaData);
 
-        Assert.Equal("Kitchen light", project.GetGroupName(0x0A03));
-        Assert.Equal(new DatapointTypeId(1, 1), project.GetDatapointTypeId(0x0A03));
+        AssertKitchenLight(project, new DatapointTypeId(1, 1));
         Assert.Equal("Switch actuator", project.GetDeviceName(0x1101));
     }
 
@@ -93,16 +123,15 @@
         // fixed values.
         byte[] groupKey = RandomNumberGenerator.GetBytes(16), toolKey = RandomNumberGenerator.GetBytes(16);
         using var aes = Aes.Create();
-        // The key is PBKDF2 with SHA-256 over the password "pw", 65536 iterations and 16 bytes, so
-        // AES-128; the same "pw" must be given in the metadata string below.
-        aes.Key = Rfc2898DeriveBytes.Pbkdf2("pw"u8, "1.keyring.ets.knx.org"u8, 0x10000, HashAlgorithmName.SHA256, 16);
+        // 16 bytes make this AES-128; the same "pw" must be given in the metadata string below.
+        aes.Key = DeriveKey("pw"u8, "1.keyring.ets.knx.org"u8, 16);
         // The IV is the first 16 bytes of the SHA-256 hash of the Created text, so the attribute
         // written below must keep exactly this value.
         var iv = SHA256.HashData(Encoding.ASCII.GetBytes(created))[..16];
         // A 16-byte key is exactly one AES block, so CBC without padding gives 16 bytes, which are
         // 24 characters in Base64.
         string Encrypt(byte[] key) => Convert.ToBase64String(aes.EncryptCbc(key, iv, PaddingMode.None));
-        File.WriteAllText(Path.Combine(_dir, "k.knxkeys"), $"""
+        WriteText("k.knxkeys", $"""
             <Keyring xmlns="http://knx.org/xml/keyring/1" Created="{created}">
               <GroupAddresses><Group Address="2563" Key="{Encrypt(groupKey)}" /></GroupAddresses>
               <Devices><Device IndividualAddress="1.1.1" ToolKey="{Encrypt(toolKey)}" /></Devices>
@@ -129,36 +158,33 @@
     [InlineData("ga.csv", "\"Address\";\"Name\";\"DatapointType\"\n\"1/2/3\";\"Kitchen light\";\"DPST-1-1\"\n")]
     public void ExportFileGivesGroupNamesAndTypes(string file, string content)
     {
-        File.WriteAllText(Path.Combine(_dir, file), content);
+        WriteText(file, content);
 
-        var project = Load(file);
-
-        Assert.Equal("Kitchen light", project.GetGroupName(0x0A03));
-        Assert.Equal(new DatapointTypeId(1, 1), project.GetDatapointTypeId(0x0A03));
+        AssertKitchenLight(Load(file), new DatapointTypeId(1, 1));
     }
 
     [Fact]
     public void SeveralFilesMergeFirstOneFirst()
     {
-        File.WriteAllText(Path.Combine(_dir, "a.csv"), "Address,Name,DPT\n1/2/3,Kitchen light,9.001\n");
+        WriteCsv("a.csv", "1/2/3,Kitchen light,9.001");
         // b.csv gives 1/2/3 another name and type, adds 1/2/4 (0x0A04) and names device 1.1.1 with
         // an empty DPT column.
-        File.WriteAllText(Path.Combine(_dir, "b.csv"), "Address,Name,DPT\n1/2/3,Other,1.001\n1/2/4,Hall light,1.001\n1.1.1,Switch actuator,\n");
+        WriteCsv("b.csv", "1/2/3,Other,1.001", "1/2/4,Hall light,1.001", "1.1.1,Switch actuator,");
 
         var project = Load("a.csv;b.csv");
 
         Assert.IsType<MultiProjectInformation>(project);
-        // 1/2/3 keeps the name and the type 9.001 from a.csv, which is listed first, while names
-        // that only b.csv holds are still found.
-        Assert.Equal(["Kitchen light", "Hall light"], [project.GetGroupName(0x0A03), project.GetGroupName(0x0A04)]);
-        Assert.Equal(new DatapointTypeId(9, 1), project.GetDatapointTypeId(0x0A03));
+        // 1/2/3 keeps the name and the type 9.001 from a.csv, which is listed first.
+        AssertKitchenLight(project, new DatapointTypeId(9, 1));
+        // Names that only b.csv holds are still found.
+        Assert.Equal("Hall light", project.GetGroupName(0x0A04));
         Assert.Equal("Switch actuator", project.GetDeviceName(0x1101));
     }
 
     [Fact]
     public async Task NamesAndValueReachFormattedOutput()
     {
-        File.WriteAllText(Path.Combine(_dir, "ga.csv"), "Address,Name,DPT\n1/2/3,Kitchen light,1.001\n1.1.1,Switch actuator,\n");
+        WriteCsv("ga.csv", "1/2/3,Kitchen light,1.001", "1.1.1,Switch actuator,");
         var services = new ServiceCollection()
             .AddSingleton(Load("ga.csv"))
             .AddSingleton<IGroupValueFormatter>(await GroupValueFormatter.GetAsync(CultureInfo.InvariantCulture))
